RangeValidator loses precision when its bounds are whole numbers or decimals with more digits than a double can hold. Setting a MinValue that is one above a large Int64 MaxValue is accepted, although the range is inverted. An edited value that needs conversion can also pass when it lies just outside a bound. Such ranges should be rejected with the usual ArgumentOutOfRangeException, showing numbers that can be told apart, and such values should count as invalid. Anything involving Single or Double, and all ranges that are already rejected, should behave as they do now.

The numeric branch of both setters turns the incoming bound and the stored one into text and reads them with double.TryParse, then compares the two doubles. FallBackLessThanOrEqual does much the same for validation: it passes both sides through Convert.ToDouble before calling IsAtMost or IsAtLeast. A double carries 53 bits of precision, so distinct Int64 or Decimal values can become the same double before anything is compared. Once that happens, the order between them is lost.

Take a stored MaxValue of 9007199254740992 as Int64 and an incoming MinValue of 9007199254740993. Both parse to the double 9007199254740992, the present test minValuenumber > maxValuenumber is false, and the inverted range is stored. Under the new lines the doubles still tie, but the same text is then read as decimal, 9007199254740993 is found greater than 9007199254740992, and the setter throws. A plain pair such as a minimum of 10 against a maximum of 5 is already settled by the doubles, so it takes the same route and gives the same message.

The fallback comparison has the same flaw. With an upper bound of 9007199254740992 and a value of 9007199254740993, both Int64, Convert.ToDouble makes them equal, CompareTo gives zero and IsAtMost accepts the value. Comparing them as decimals gives a positive result, so the value is refused. This matters most when the required type is Int64 and the cell delivers text, since conversion probably produces two Int64 values that end up here. I want both the setters and this method corrected, because fixing only one would leave a range check and a value check that disagree.

I do not simply replace double with decimal everywhere. Single and Double reach far beyond the range of Decimal, where Convert.ToDecimal would throw, and very small doubles would collapse to zero. So the fallback stays on doubles whenever either side is Single or Double, and uses decimals otherwise. The remaining numeric types it receives should be Byte, the signed integers and Decimal, all of which fit in a Decimal without loss.

In the setters the bounds may be text, so looking at their runtime types is not enough. I keep the double parse as the first step and consult decimals only when the two doubles are equal. Parsing to double never reverses an order, it can only merge neighbours, so unequal doubles already give the right answer. The tie-break is skipped when the comparison type or either bound is Single or Double. The default text of a large double may be rounded, and reading it as decimal could make two equal bounds look inverted.

Both setters need the same decision with the roles of incoming and stored value exchanged, so one helper takes a lower and an upper bound and answers whether they are inverted. It also hands back the numbers for the message. They remain doubles whenever the doubles differ, which keeps existing texts as they are, and become decimals only in the newly detected case. Otherwise the exception would claim that a number must not exceed what looks like the same number.

Text that fails to parse as double still never counts as inverted, and neither does a tie where the decimal parse fails, for example because the number is too large for Decimal. The decimal parse uses the current culture with float and thousands styles, which are the defaults double.TryParse applies, so both readings understand the same text. The visible consequence for callers is that some inverted ranges that used to be stored now throw. Whether saved settings are loaded through these setters still has to be checked, though they probably go straight to the fields.

Tests should pin the Int64 pair above through both setters, including that equal bounds are still accepted and that the message shows differing numbers. A Decimal pair such as 1.00000000000000002 and 1.00000000000000001 covers the fractional case. For validation, a converted value one above the maximum and one below the minimum should fail, while a value equal to the bound passes. A case with a bound of 1e300 as Double guards against an accidental move to decimals there.

@@ -4,7 +4,8 @@
  * comparison type, RequiredType when set or else the value's own type. It then runs
  * LessThanOrEqual once per bound that is present. LessThanOrEqual compares directly when both
  * sides already fit that type; otherwise it converts them through ValueConverterHelper, using
- * FormatProvider (or the current culture) and ParsingEnabled, and compares numbers as doubles. The
+ * FormatProvider (or the current culture) and ParsingEnabled, and compares numbers as decimals, or
+ * as doubles when either side is a Single or Double. The
  * MinValue and MaxValue setters reject an inverted range, and the settings are carried through
  * binary serialization, XML serialization and Clone.
  */
@@ -109,11 +110,9 @@
                         }
                         else if (IsNumericType(type))
                         {
-                            double minValuenumber;
-                            double maxValuenumber;
-                            if (double.TryParse(value.ToString(), out minValuenumber)
-                                && double.TryParse(mmaxValue.ToString(), out maxValuenumber)
-                                && minValuenumber > maxValuenumber)
+                            object minValuenumber;
+                            object maxValuenumber;
+                            if (IsInvertedRange(type, value, mmaxValue, out minValuenumber, out maxValuenumber))
                             {
                                 // Example: with MaxValue 5 (Int32), setting MinValue to 10 parses
                                 // both to doubles, finds 10 > 5 and throws, leaving mminValue
@@ -196,11 +195,9 @@
                         }
                         else if (IsNumericType(type))
                         {
-                            double maxValuenumber;
-                            double minValuenumber;
-                            if (double.TryParse(value.ToString(), out maxValuenumber)
-                                && double.TryParse(mminValue.ToString(), out minValuenumber)
-                                && maxValuenumber < minValuenumber)
+                            object maxValuenumber;
+                            object minValuenumber;
+                            if (IsInvertedRange(type, mminValue, value, out minValuenumber, out maxValuenumber))
                             {
                                 // Example: with MinValue 3, setting MaxValue to 2 gives 2 < 3 and
                                 // throws, so mmaxValue keeps its previous value.
@@ -685,12 +682,46 @@
 				return IsAtLeast(o1, ov);
 		}
 
+		/// <summary>
+		/// Tells whether numeric bounds are in the wrong order and hands back the numbers for the
+		/// message. Bounds that do not parse never count as inverted.
+		/// </summary>
+		static bool IsInvertedRange(Type type, object lower, object upper, out object lowerNumber, out object upperNumber)
+		{
+			double lowerDouble;
+			double upperDouble = 0;
+			bool parsed = double.TryParse(lower.ToString(), out lowerDouble)
+				&& double.TryParse(upper.ToString(), out upperDouble);
+			lowerNumber = lowerDouble;
+			upperNumber = upperDouble;
+			if(!parsed || lowerDouble != upperDouble || IsFloatingType(type)
+				|| IsFloatingType(lower.GetType()) || IsFloatingType(upper.GetType()))
+				return parsed && lowerDouble > upperDouble;
+
+			// Different Int64 or Decimal values can share one double, so a tie is settled as decimals.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			decimal lowerDecimal;
+			decimal upperDecimal;
+			if(!decimal.TryParse(lower.ToString(), styles, CultureInfo.CurrentCulture, out lowerDecimal)
+				|| !decimal.TryParse(upper.ToString(), styles, CultureInfo.CurrentCulture, out upperDecimal))
+				return false;
+			lowerNumber = lowerDecimal;
+			upperNumber = upperDecimal;
+			return lowerDecimal > upperDecimal;
+		}
+
+		static bool IsFloatingType(Type type)
+		{
+			return type == typeof(System.Single) || type == typeof(System.Double);
+		}
+
         static bool FallBackLessThanOrEqual( object o1 , object ov , BoundKind swap)
 		{
-			if(swap == RangeValidator.BoundKind.UpperBound)
-				return IsAtMost(System.Convert.ToDouble(o1,CultureInfo.InvariantCulture) ,System.Convert.ToDouble(ov,CultureInfo.InvariantCulture));
+			// Single and Double can exceed the range of Decimal, so they stay on doubles.
+			if(IsFloatingType(o1.GetType()) || IsFloatingType(ov.GetType()))
+				return CompareConverted(swap, System.Convert.ToDouble(ov,CultureInfo.InvariantCulture), System.Convert.ToDouble(o1,CultureInfo.InvariantCulture));
 			else
-				return IsAtLeast(System.Convert.ToDouble(o1,CultureInfo.InvariantCulture) , System.Convert.ToDouble(ov,CultureInfo.InvariantCulture));
+				return CompareConverted(swap, System.Convert.ToDecimal(ov,CultureInfo.InvariantCulture), System.Convert.ToDecimal(o1,CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// The instance check that matches IsNumericType's type list, applied to values after
